A filtered QTL track only says that a filter is active, not how much it hides. Users can't tell whether two QTLs are missing or two hundred. Show how many of the track's QTLs pass the filter, out of how many, alongside the existing hint.

When IsFiltered is true, the track draws STR_FILTERED and nothing else about the filter. The text is the same whether the filter hides one QTL or all of them, so a sparse track and a heavily filtered track look alike. That matters because filters also arrive from outside the track: the plate calls ShowOnlyTheseQtls with a prepared set of ids once a track is ready, so the user may not have picked the set by hand.

I keep the existing wording and put the count on a second line below it, in the same DrawString call with the same font, brush and position. QTL tracks are probably narrow, so appending the count to the first line would risk pushing it out of sight, while a line break keeps it at the left edge. The count is worked out at drawing time from the track's elements, not stored when the filter changes, so there is no second piece of state to keep in step. The cost is one pass over the elements per paint, and only while a filter is active.

The unit has to be the QTL, not the bar. One QTL can have several mappings, each with its own element, so I collect QtlId values in two sets and compare their sizes. Visibility comes from the model's IsQtlVisible, the same question the track's own IsQtlVisible passes on. With 12 QTLs of which 3 pass, the present line draws only STR_FILTERED; the new one draws it followed by 3/12. A track with a single QTL mapped twice gives 1/1, where counting elements would give 2/2.

If the filter hides everything, the second line reads 0/12, which explains an otherwise empty track. An unfiltered track still draws no hint, because the IsFiltered condition stays as it is. A test should pin down the text for a partial filter, for a filter that hides everything, and for a QTL with two mappings counted once. It is also worth checking by eye that the second line stays readable where bars are drawn near the top.

@@ -224,7 +224,7 @@
             }
 
             if (IsFiltered) {
-                g.DrawString(STR_FILTERED, Globals.FontTrack, Globals.HINT_BRUSH, Math.Max(0, VisibleScreenRect.X), Math.Max(14, VisibleScreenRect.Y));
+                g.DrawString(GetFilterHint(), Globals.FontTrack, Globals.HINT_BRUSH, Math.Max(0, VisibleScreenRect.X), Math.Max(14, VisibleScreenRect.Y));
             }
             int levelPitch = GetLevelPitch();
             // Switching QtlElement.ShowName changes the pitch between 10 and 20 px, so the
@@ -361,6 +361,21 @@
             }
         }
 
+        // The filter hint, with the number of QTLs that pass the filter and the total on a second
+        // line, since the track is narrow. A QTL with several mappings counts once.
+        private string GetFilterHint() {
+            var allIds = new HashSet<Qualara.Db.NumId>();
+            var shownIds = new HashSet<Qualara.Db.NumId>();
+            foreach (QtlElement qe in zList.OfType<QtlElement>()) {
+                var qtl = qe.QtlMapping.Qtl;
+                allIds.Add(qtl.QtlId);
+                if (qtlTrackModel.IsQtlVisible(qtl)) {
+                    shownIds.Add(qtl.QtlId);
+                }
+            }
+            return $"{STR_FILTERED}\n{shownIds.Count}/{allIds.Count}";
+        }
+
         public bool IsQtlVisible(QtlModel qtl) {
             return qtlTrackModel.IsQtlVisible(qtl);
         }
